In the quota report, a stratum that has just met its quota and one that has run past it look alike: both simply show as closed. Readers have to compare the quota and completed figures row by row to find overruns, which cost interviewing effort. Make completed counts that exceed a real quota stand out visually, in the total rows too, without changing any figure.

The loop in SetStyle that starts at row 1 restyles nothing but the status cell of each data row, so the colouring it applies is about open, half-open or closed and nothing else. Its comment states the rule for the first two data rows: closed when the quota is nonzero and completed reaches it. Reaching and passing therefore give the same answer. With quota 50, a completed count of 50 is closed, and so is 63. The status for the remaining rows probably comes from the query with the same limitation, so the thirteen extra interviews show up only if someone compares two numbers by eye.

I want the signal on the completed count itself, because that is the figure that is wrong, and the status letters should keep their current meaning. A separate over-quota status would need a new localized label and would probably have to agree with the text the report SQL returns, which is a lot of machinery for a visual cue. Appending the excess to the count is worse still, since the cell would stop being a plain number. So a small helper, MarkExceededQuota, adds elementVariableRed and elementVariableEmphasis to the completed cell and leaves its text, alignment and content type alone. It adds to the element types instead of clearing them, so whatever styling the cell already carries stays. How the renderers combine the red with those existing types still has to be checked.

The call belongs at the top of the existing loop, once per data row, with quotaColumnIndex and completedValue passed in. Those indices already shift by one when the stratum column is hidden, so the helper needs no knowledge of hideQuotaDef. The loop begins at 1, so the header is never considered, and both total rows follow the same rule as the strata.

The comparison is strict. Quota 50 with 63 completed gets the red mark on 63, where today that cell receives nothing from this loop; quota 50 with 50 completed stays unmarked before and after. The comment says quota 0 is always open, so a count of 12 against quota 0 is not an overrun, and I treat a negative quota the same way. I use int.TryParse because a cosmetic mark must not introduce a new way for the report to fail: an empty or non-integer cell simply goes unmarked. The int.Parse behaviour described for the first two rows is untouched.

GenericReportBuilder calls Execute both with and without a project index, and neither call has to change; the grids it gets back differ only in the extra element types on exceeded counts. A test should pin down counts below, equal to and above the quota, a zero quota with completed interviews, an empty quota cell, and one overrun with the stratum column hidden, to prove that the mark lands on the completed column in both layouts. It should also assert that the cell text is still 63.

@@ -341,6 +341,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the completed count of a data row in red when it is above the quota of that row;
+		/// a count equal to the quota is not marked. A quota of zero or less sets no target to
+		/// exceed, and a row whose quota or completed cell is not an integer is left as it is.
+		/// </summary>
+		private void MarkExceededQuota(ReportGrid _reportGrid, int _row, int _quotaColumnIndex, int _completedColumnIndex)
+		{
+			ReportGrid.GridElement completedElement = _reportGrid.Matrix[_completedColumnIndex, _row];
+			int quota;
+			int completed;
+
+			if (!int.TryParse(_reportGrid.Matrix[_quotaColumnIndex, _row].Text, out quota)
+				|| !int.TryParse(completedElement.Text, out completed))
+			{
+				return;
+			}
+
+			if (quota > 0 && completed > quota)
+			{
+				// The existing element types are kept, and the text stays a plain number.
+				completedElement.ElementTypes.Add(ReportGrid.GridElement.ElementType.elementVariableRed);
+				completedElement.ElementTypes.Add(ReportGrid.GridElement.ElementType.elementVariableEmphasis);
+			}
+		}
+
 		private ReportGrid SetStyle(ReportGrid _reportGrid)
 		{
 			// All four indices shift left by one when the stratum column is hidden.
@@ -384,9 +409,11 @@
 			string Open = OpenAbreviation;
 			string HalfOpen = HalfOpenAbreviation;
 
-			//Replace Status Letters
+			//Replace Status Letters and mark the completed counts that exceed their quota
 			for (int r = 1; r < _reportGrid.MatrixHeight; r++)
 			{
+				MarkExceededQuota(_reportGrid, r, quotaColumnIndex, completedValue);
+
 				ReportGrid.GridElement statusElement = _reportGrid.Matrix[statusColumnIndex, r];
 				// For the first two data rows, the status is recomputed rather than read. It is
 				// closed when quota is nonzero and completed reaches it, so quota 50 with 50
